The course service tests can pass or fail for the wrong reasons. If the "789" row is missing after a save or update, SaveTest and UpdateTest stop with a bare NullReferenceException instead of a clear assertion. A single course with a null Cno makes the read-back lookup throw, which breaks every test that uses it. DeleteTest would still pass if the save never took effect. Paging is only checked on the first page, with no check for a page past the end or for the first two pages overlapping. These edge cases need to be covered without loosening any existing check.

The helper Find789 reads every course through a new CourserService and returns the first one whose trimmed Cno equals "789", or null. Its own comment says that a course with a null Cno would throw, because the predicate calls Trim on it. FindAllList is probably a plain read of the whole table. So one such row in the sample data would make Find789 throw a NullReferenceException from inside List.Find. SaveTest, UpdateTest and DeleteTest would then all fail, and none of them would be about Cno being null.

I want that lookup to tolerate the case. The lambda should only trim a non-null Cno. A course with a null Cno cannot be the "789" course, so skipping it is the right answer rather than a workaround. A null row does not match, and a row with "789" followed by padding still matches as before. The comment above the return states the throwing behaviour, so it has to change with the code.

SaveTest and UpdateTest dereference Find789() directly. When the save or update did not reach the table, the helper returns null. The test then dies on the member access, and the failure says "object reference not set" rather than what actually went wrong. The comment in SaveTest already admits this. For example, if Save quietly does nothing, SaveTest today reports a NullReferenceException on the line that reads Name. With a null check first, it reports an assertion failure whose message says the 789 course was not stored. I want each read-back kept in a local variable and checked with Assert.IsNotNull carrying a message in the same language as the existing summaries. After that, Name and Money are compared on the same object.

In UpdateTest this also means reading the row once instead of twice. The existing comment notes that the two checks ran separate queries. Reading once is stricter: Name and Money are compared from one snapshot, so the two assertions can no longer see different states of the row. The expected values "语文" and 200M stay exactly as they are. The comment about two queries becomes false and gets replaced.

DeleteTest asserts that Find789() is null after Delete. But Find789() also returns null when nothing was ever saved. If Save had a bug, DeleteTest would pass whether or not Delete did anything. The remedy is to assert that the row is present just before the delete call. I put that check right before target.Delete rather than right after Save789. The Save789 call followed by the model setup repeats verbatim in UpdateTest, and checking immediately before the delete expresses the same precondition. The comment above the delete already describes what the test expects, and I extend it to explain the extra check.

Paging is the other gap. FindListTest1 calls FindList with 1 through 4 as the first argument and 5 as the second. It asserts only that the first result holds exactly five courses. Two behaviours a caller relies on are never checked: asking for a page beyond the data gives an empty list rather than null or an exception, and consecutive pages do not repeat courses. An off-by-one in the skip calculation would show up as overlap between page 1 and page 2, and the current test would not notice.

I add two separate test methods rather than piling more assertions into FindListTest1. A failure then points straight at the broken behaviour, and FindListTest1 stays as it is, including its single count check. The first new test asks for page 100 of size 5. That is far past any amount of sample data the other tests assume. FindListTest expects nine entries, and the save tests add at most a "789" row. The new test asserts that the result is not null and has zero entries. The second new test fetches pages 1 and 2 with size 5. It asserts that no course on page 2 has a Cno that also appears on page 1, and the failure message includes the offending Cno. It compares Cno with ==, so a null Cno on either side still compares safely instead of throwing.

Both new tests depend on how FindList reads its arguments. The existing test treats the first argument as a 1-based page number and the second as the page size. Its fixed expectation of five courses on page one fits that reading. The overlap check also assumes FindList orders its results deterministically, which it probably does if it pages through a query with Skip and Take. That still has to be checked in the service. Without a stable order, the overlap test could fail intermittently, and that would itself point to a real paging bug.

The header comment at the top of the file says the paging test only asserts on the first call's count. That is still true of FindListTest1, but it should name that test, mention the two new paging checks, and note that every read-back of "789" is checked for null. Otherwise the header would describe less than the file now does.

Nothing else changes. Save789 still stores the same values, and DeleteTest1 still expects a TargetInvocationException for a null model. No existing assertion is removed or weakened. Each old check is still there, now preceded by a null check or joined by the new tests. The only visible differences are clearer failure messages, a presence check before the delete, a tolerant lookup, and two more test methods in the run.

@@ -3,7 +3,9 @@
  * Save789 stores a course with Cno "789", and Find789 reads it back through a fresh service so
  * each check sees a new query rather than the object just passed in. SaveTest, UpdateTest and
  * DeleteTest each call Save789 first instead of relying on another test having run. The paging
- * test only asserts on the first call's count.
+ * test FindListTest1 only asserts on the first call's count; two further paging tests check that
+ * a page past the end comes back empty and that the first two pages share no course. Every
+ * read-back of "789" is checked for null before its fields are compared.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -68,9 +70,11 @@
         {
             CourserService target = new CourserService();
             Save789(target);
-            // Find789 returns null when no row matches, so this line would then fail with a
-            // NullReferenceException rather than an assertion message.
-            Assert.AreEqual("英语", Find789().Name);
+            // Find789 returns null when no row matches; check that first so a missing row fails
+            // with an assertion message rather than a NullReferenceException.
+            Course saved = Find789();
+            Assert.IsNotNull(saved, "课程号 789 的课程没有存入");
+            Assert.AreEqual("英语", saved.Name);
         }
 
         /// <summary>
@@ -92,8 +96,10 @@
         private static Course Find789()
         {
             // Trim lets the match succeed when Cno comes back padded with trailing spaces, as
-            // fixed-width key columns do; a course whose Cno is null would throw here.
-            return new CourserService().FindAllList().Find(course => course.Cno.Trim() == "789");
+            // fixed-width key columns do; a course whose Cno is null is skipped rather than
+            // throwing, so one such row cannot break every test that reads "789" back.
+            return new CourserService().FindAllList().Find(
+                course => course.Cno != null && course.Cno.Trim() == "789");
         }
 
         /// <summary>
@@ -113,10 +119,12 @@
             // The model is a new object, not one read back, so Update receives only the values set
             // above.
             target.Update(model);
-            Assert.AreEqual("语文", Find789().Name);
-            // Find789 runs a separate query for each assertion, so the two checks read the row
-            // twice.
-            Assert.AreEqual(200M, Find789().Money);
+            // The row is read back once and checked for null, so a missing row fails with an
+            // assertion message and both checks look at the same read.
+            Course updated = Find789();
+            Assert.IsNotNull(updated, "课程号 789 的课程在更新后找不到");
+            Assert.AreEqual("语文", updated.Name);
+            Assert.AreEqual(200M, updated.Money);
         }
 
         /// <summary>
@@ -133,7 +141,9 @@
             model.Time = DateTime.Now;
             model.Cno = "789";
             // A new object with the same Cno is passed, not the instance that was saved; the test
-            // expects the "789" row to be gone afterwards.
+            // expects the "789" row to be gone afterwards. The row is first confirmed present, so
+            // the final check cannot pass merely because the save never took effect.
+            Assert.IsNotNull(Find789(), "删除前找不到课程号 789 的课程");
             target.Delete(model);
             Assert.IsNull(Find789());
         }
@@ -188,5 +198,36 @@
             // Only the first call's result is checked, and it must hold exactly five courses.
             Assert.AreEqual(count, firstPage.Count);
         }
+
+        /// <summary>
+        ///FindList 超出末页的测试
+        ///</summary>
+        [TestMethod()]
+        public void FindListPastLastPageTest()
+        {
+            CourserService target = new CourserService();
+            // Page 100 of five lies far past the end of the sample data; the call must give an
+            // empty list, not null and not an exception.
+            List<Course> actual = target.FindList(100, 5);
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(0, actual.Count);
+        }
+
+        /// <summary>
+        ///FindList 相邻页不重复的测试
+        ///</summary>
+        [TestMethod()]
+        public void FindListPagesDoNotOverlapTest()
+        {
+            CourserService target = new CourserService();
+            List<Course> firstPage = target.FindList(1, 5);
+            List<Course> secondPage = target.FindList(2, 5);
+            // No course on the second page may already have appeared on the first.
+            foreach (Course course in secondPage)
+            {
+                Assert.IsFalse(firstPage.Exists(first => first.Cno == course.Cno),
+                    "第二页与第一页重复: " + course.Cno);
+            }
+        }
     }
 }
